When a "maximum level" mastery run ends early, its text gives the reason but not how far the run got or what it cost. Only the running and completed texts count steps, and no text in the run mentions SP spent.

Stopping by hand is worse: the text promises that a pending step's outcome is still followed, yet the run text never reports it.

Every run text after the first confirmed step, and every ending, should show levels gained out of planned and server-confirmed SP spent. After a manual stop, the run text should update once the outstanding step resolves.

The max-level run spends a resource that cannot be recovered, and it does so over several steps that the user confirms only once. So the one thing I want from its closing text is an account: how many levels arrived and how much SP went. Today that account depends on which exit is taken, and SP is absent from all of them.

FinishMasteryRun is the common exit. It clears _masteryRun, sets MasteryRunActive to false, and copies the caller's text into MasteryRunText and GameActionMessage. It adds nothing of its own, so whatever a caller leaves out is lost. The success exit mentions run.Done, and the progress text shows run.Done against run.End minus run.Start. The exits for a rejected or uncertain step, a blocked next step and a changed character carry only a reason.

Take a run from 5 to 9 where the first step costs 300 SP, and the second is rejected. Between the steps the text reads "6 → 7 (1/4 adım tamam)". After the rejection it becomes the step's label, state and message followed by "(tekrar denenmedi)", and the 1/4 is gone. With the new behaviour the progress text reads "6 → 7 (1/4 adım tamam, 300 SP harcandı)", and the rejection text keeps its wording and ends with " · 1/4 adım tamam, 300 SP harcandı".

The manual stop has a second gap. StopMasteryRun says that the outcome of a pending step is still followed, and the request tracker does keep recording it. But FinishMasteryRun has already set _masteryRun to null, and ContinueMasteryRun returns at once when there is no run. So the text stays at the moment of the click, even when the server accepts the step a second later. Adding a cost total without closing this gap would be misleading, because the total would routinely miss the last step.

I put the summary in FinishMasteryRun instead of extending each caller's string. All the exits already meet there, so a future exit gets the account for free and none can forget it. The run has to be read before the field is cleared, so the text is completed first. The completed message then drops its own step count, since the suffix would repeat it; it keeps the start level, the reached level and the note that the server confirmed it.

For the SP figure, the obvious shortcut is to subtract the current balance from the balance at the start. I reject that because the character can earn SP while the run is going, and the difference would then understate the spending. It would also mix in any other spending. Instead I remember the expected cost of the step in flight and add it to a total only when that step has the Succeeded state. The confirmation prompt tells the user that each step is verified by the server's approval and the exact SP drop, so the expected cost of a succeeded step should be the amount that really left.

The cost comes from the same callback that already stores the command id in LastCommand. That callback receives the request before it is sent, so the id and the cost are recorded together and cannot describe different steps. Both the first send and the follow-up send use one helper for this. If a request ever had no expected cost it would count as zero, although the gate probably never lets such a step through.

Counting each step exactly once matters most here. While a run is active, LastCommand always names a step that has not been counted yet: as soon as ContinueMasteryRun counts a success, it either finishes the run or sends another step, which replaces the id and the cost. This also means that a stopped run can be kept for later without asking whether a request is pending at that instant. Its last step is uncounted either way, and settling it once is correct.

After a manual stop I therefore keep the run in a separate field, and ContinueMasteryRun settles it once nothing is pending and no run is active. I considered leaving _masteryRun set with a stopping flag, but then the stop would no longer release the run at once, and MaxMasteryAsync or the stop command would have to understand a half-finished state. A separate field keeps today's immediate stop. The pending check moves ahead of the run check, and an active run still waits exactly as before.

Settling is deliberately modest. It clears the stored run first, so it can happen only once. If the character has changed, or the last recorded request for that mastery is not the step the run sent, it leaves the text alone, because any claim would be a guess. Otherwise it counts a success, or shows the state and message of a step that did not succeed. It writes only MasteryRunText, since GameActionMessage may by then describe something else the user has done. It sends nothing.

With the same 5 to 9 run, suppose the user stops while 6 → 7 is in flight and that step costs 400 SP. Today the text is the stop sentence and remains so. Now it is the same sentence ending in "1/4 adım tamam, 300 SP harcandı", and when the step succeeds the run text changes to the step's label and state with "2/4 adım tamam, 700 SP harcandı". If the step is rejected, the figures stay at 1/4 and 300 and the rejection is named.

Starting another run has to reset the total and forget any stopped run that was never settled, otherwise one plan's spending would leak into the next. Both resets happen before the first step is sent. The start text stays as it is, because nothing has been confirmed at that point. The SP figure is formatted with the Turkish culture, so 12345 appears as 12.345 whatever the machine's regional setting is.

One dependency deserves a check. The Mastery part of this view model calls ContinueMasteryRun where an expected 0xB0A2 reply may have arrived, and that is what should trigger the late settlement. If that call turns out to be conditional on an active run, the stopped text would not refresh. An outcome that ends as uncertain also has to reach the same call, which is probably the case because an active run already needs it in order to stop.

Tests should pin down a full run whose final text carries the total of all step costs, and a rejection on the second step that reports only the first cost. They should cover a stop with a step in flight that later succeeds, is rejected, or ends uncertain, and check that further calls do not count it again. A character change after the stop should leave the text untouched. Lastly, a second run should start from zero, and SP gained during a run should not alter the reported spending.

@@ -5,7 +5,9 @@
  * SpendRequest to _masteryTree.Requests, which performs the send and records its outcome. The
  * max-level plan keeps its progress in _masteryRun: MaxMasteryAsync sends the first step,
  * ContinueMasteryRun sends each next step once nothing is pending and the last step succeeded, and
- * every exit goes through FinishMasteryRun. The file also builds and dispatches the right-click
+ * every exit goes through FinishMasteryRun, which adds the levels gained and the confirmed SP cost.
+ * A step still open when the user stops the run is reported later by SettleStoppedMasteryRun.
+ * The file also builds and dispatches the right-click
  * menu, seeds a local screenshot sample, and exposes the section and module properties.
  */
 using System;
@@ -233,6 +235,15 @@
         }
     }
 
+    /// <summary>Son maksimum planında sunucunun onayladığı adımların toplam SP bedeli.</summary>
+    private long _masteryRunSpent;
+
+    /// <summary>Planın gönderdiği son adımın bedeli; adım onaylanınca toplama eklenir.</summary>
+    private long _masteryRunStepCost;
+
+    /// <summary>Kullanıcının durdurduğu, son adımının sonucu henüz yazılmamış plan.</summary>
+    private MasteryRun? _stoppedMasteryRun;
+
     internal async Task MaxMasteryAsync(uint masteryId)
     {
         // Only one max run may exist at a time; the user must wait for it to finish or stop it.
@@ -269,13 +280,17 @@
         // CharacterKey is stored so ContinueMasteryRun can stop if another character becomes
         // active; End is the planned target.
         var run = new MasteryRun { MasteryId = masteryId, Name = node2.Mastery.Name, Start = start, End = target, CharacterKey = _masteryTree.CharacterKey };
+        // The total belongs to one run only, and an older stopped run must not write over the text
+        // of this one.
+        _masteryRunSpent = 0;
+        _stoppedMasteryRun = null;
         _masteryRun = run;
         MasteryRunActive = true;
         // The step count is target minus start, for example 5 → 9 gives 4 steps.
         UpdateMasteryRunText($"başladı: {run.Name} {start} → {target} ({target - start} adım)");
         // Only the first step is sent here; later steps come from ContinueMasteryRun, and the
-        // callback records each step's CommandId.
-        var first = await SendMasteryStepAsync(node2, check2!, "Manager › Uzmanlık ağacı (sağ tık: Maksimum seviyeye yükselt, onaylı)", r => run.LastCommand = r.CommandId);
+        // callback records each step's CommandId and cost.
+        var first = await SendMasteryStepAsync(node2, check2!, "Manager › Uzmanlık ağacı (sağ tık: Maksimum seviyeye yükselt, onaylı)", r => TrackMasteryRunStep(run, r));
         GameActionMessage = $"Maksimum seviyeye yükselt ({run.Name}): {first}";
         RefreshMasteryTree();
     }
@@ -285,7 +300,13 @@
     {
         // Does nothing while a request is pending, so at most one step of the run is in flight at
         // any time.
-        if (_masteryRun is not { } run || _masteryTree.Requests.Pending is not null) return;
+        if (_masteryTree.Requests.Pending is not null) return;
+        // Without an active run there may still be a stopped one whose last step has just resolved.
+        if (_masteryRun is not { } run)
+        {
+            SettleStoppedMasteryRun();
+            return;
+        }
         if (_masteryTree.CharacterKey != run.CharacterKey)
         { FinishMasteryRun("durdu: karakter değişti"); return; }
         var shown = _masteryTree.Requests.Last(SpendKind.MasteryLevel, run.MasteryId);
@@ -295,27 +316,70 @@
         { FinishMasteryRun("durdu: adımın sonucu izlenemedi"); return; }
         if (shown.State != SpendState.Succeeded)
         { FinishMasteryRun($"durdu: {shown.Label} {shown.StateText} — {shown.Message} (tekrar denenmedi)"); return; }
-        // Levels gained are read from state, with a fallback to Start when the mastery is missing,
-        // which gives 0. Start 5 and current 7 give Done 2.
-        run.Done = (_masteryTree.State?.Masteries.GetValueOrDefault(run.MasteryId) ?? run.Start) - run.Start;
+        // From here the run either finishes or sends a new step, so each step is counted once.
+        ConfirmMasteryRunStep(run);
         // The run ends once the current level reaches or passes End.
         if (_masteryTree.State?.Masteries.GetValueOrDefault(run.MasteryId) is { } now && now >= run.End)
-        { FinishMasteryRun($"tamamlandı: {run.Name} {run.Start} → {now} ({run.Done} adım, sunucu onaylı)"); return; }
+        { FinishMasteryRun($"tamamlandı: {run.Name} {run.Start} → {now} (sunucu onaylı)"); return; }
         var blocked = MasterySendBlock(run.MasteryId, out var node2, out var check2);
         if (blocked is not null || node2 is null || check2 is null)
         { FinishMasteryRun($"durdu: {blocked ?? "koşullar tutmuyor"}"); return; }
-        UpdateMasteryRunText($"sürüyor: {run.Name} {check2.Level} → {check2.Level + 1} ({run.Done}/{run.End - run.Start} adım tamam)");
+        UpdateMasteryRunText($"sürüyor: {run.Name} {check2.Level} → {check2.Level + 1} ({MasteryRunSummary(run)})");
         // The send is not awaited; its result is picked up by the next ContinueMasteryRun call
         // through LastCommand.
-        _ = SendMasteryStepAsync(node2, check2, "Manager › Uzmanlık ağacı (sağ tık: Maksimum seviyeye yükselt, onaylı)", r => run.LastCommand = r.CommandId);
+        _ = SendMasteryStepAsync(node2, check2, "Manager › Uzmanlık ağacı (sağ tık: Maksimum seviyeye yükselt, onaylı)", r => TrackMasteryRunStep(run, r));
+    }
+
+    /// <summary>Gönderilmek üzere olan adımın kimliğini ve bedelini birlikte saklar.</summary>
+    private void TrackMasteryRunStep(MasteryRun run, SpendRequest request)
+    {
+        run.LastCommand = request.CommandId;
+        _masteryRunStepCost = request.ExpectedCost ?? 0;
+    }
+
+    /// <summary>Sunucunun onayladığı son adımı plana işler; her adım için bir kez çağrılır.</summary>
+    private void ConfirmMasteryRunStep(MasteryRun run)
+    {
+        // Levels gained are read from state, with a fallback to Start when there is no state,
+        // which gives 0. Start 5 and current 7 give Done 2.
+        run.Done = (_masteryTree.State?.Masteries.GetValueOrDefault(run.MasteryId) ?? run.Start) - run.Start;
+        // Step costs are summed instead of comparing SP balances, because SP can also be earned
+        // while the run is going.
+        _masteryRunSpent += _masteryRunStepCost;
+    }
+
+    /// <summary>Planın özeti: tamamlanan/planlanan adım ve onaylı SP harcaması.</summary>
+    private string MasteryRunSummary(MasteryRun run) =>
+        string.Format(CultureInfo.GetCultureInfo("tr-TR"), "{0}/{1} adım tamam, {2:N0} SP harcandı",
+            run.Done, run.End - run.Start, _masteryRunSpent);
+
+    /// <summary>Kullanıcı durdurduktan sonra sonuçlanan son adımı plan metnine yazar; adım göndermez.</summary>
+    private void SettleStoppedMasteryRun()
+    {
+        if (_stoppedMasteryRun is not { } run) return;
+        // Cleared first, so the step can never be counted twice.
+        _stoppedMasteryRun = null;
+        // With another character or a newer request the outcome is unknown, so the text stays.
+        if (_masteryTree.CharacterKey != run.CharacterKey) return;
+        var shown = _masteryTree.Requests.Last(SpendKind.MasteryLevel, run.MasteryId);
+        if (shown is null || shown.CommandId != run.LastCommand) return;
+        var result = $"{shown.Label} {shown.StateText}";
+        if (shown.State == SpendState.Succeeded)
+            ConfirmMasteryRunStep(run);
+        else
+            result += $" — {shown.Message}";
+        // GameActionMessage is left alone, since it may already describe a later action.
+        UpdateMasteryRunText($"kullanıcı durdurdu: {result} · {MasteryRunSummary(run)}");
     }
 
     /// <summary>Maksimum planının tek bitiş yolu: kullanıcı durdurması, başarı, ret ya da
-    /// belirsiz sonuç aynı çıkışı kullanır.</summary>
+    /// belirsiz sonuç aynı çıkışı kullanır; metne planın özeti eklenir.</summary>
     private void FinishMasteryRun(string text)
     {
-        // Clearing _masteryRun makes ContinueMasteryRun return early, while the tracker still
-        // records any pending request.
+        // The summary needs the run, so it is added before the field is cleared.
+        if (_masteryRun is { } run) text = $"{text} · {MasteryRunSummary(run)}";
+        // Clearing _masteryRun means ContinueMasteryRun sends no further step, while the tracker
+        // still records any pending request.
         _masteryRun = null;
         MasteryRunActive = false;
         UpdateMasteryRunText(text);
@@ -332,6 +396,9 @@
         if (_masteryRun is not { } run) return;
         // Yerel plan iptal edilir; gönderilmiş isteğin sonucu yine izlenir, yeni adım gönderilmez.
         FinishMasteryRun($"kullanıcı durdurdu ({run.Name}; bekleyen adım varsa sonucu yine izlenir, yeni adım gönderilmez)");
+        // The last step of an active run is never counted yet; ContinueMasteryRun settles it once
+        // nothing is pending.
+        _stoppedMasteryRun = run;
     }
 
     /// <summary>
